The sent and received transfer reports can be narrowed only by one branch and a date range. Someone who wants to know how much of one brand, group or department moved between branches has to take every detail line and sort it out by hand, and the movement total cannot be corrected that way at all.

Let both reports optionally be limited by brand, product group and department, in any combination. The total should cover only transfers that contain a matching product, and the table only the matching lines. Existing calls must keep giving what they give today.

Both transfer methods take a nullable IdSucursal, two dates and a connection string, and nothing else. Their only optional limit is the branch: GetTraspasosEnviadosDetallados compares it with IDSUCURSALORIGEN, and GetTraspasosRecibidosDetallados compares it with IDSUCURSALDESTINO. Nothing in the signature lets a caller say which products matter, so a question about one brand is always answered with every product that moved.

A caller could filter the returned table afterwards, but that only goes halfway. The result carries two things, a count of matching movements and a table of detail lines, and the count is computed by its own query. Throwing rows away on the client leaves that count describing transfers that no longer have any row in the table. The table probably also carries product code and name rather than brand, group or department ids, so the client would lack the values to filter on. The limit belongs in the SQL.

I therefore add three optional parameters at the end of both signatures: IdMarca, IdGrupo and IdDepartamento, each an int? that defaults to null. Null means that the limit is not applied, which is how IdSucursal already behaves here. Because they come last and have defaults, a call with the present four arguments still compiles and means the same thing. The one thing to watch is that code built separately against this assembly has to be rebuilt, since defaults are filled in at the call site.

The count is where a naive approach goes wrong. If I joined the detail lines and products straight into the count query, each movement would appear once per matching line, and a transfer with three matching lines would count as three. I use EXISTS instead: the movement qualifies when at least one of its lines has a product that passes the tests, and it still contributes a single row. That keeps the figure a number of transfers, which is what TRASPASOS is supposed to be.

The query that collects the detail line ids needs a different shape, because there the decision is per line. It gets its own EXISTS against TBAPRODUCTO, tied to the IDPRODUCTO of the line being looked at. Reusing the movement-level subquery here would be a mistake: it would let through every line of any transfer that contains one matching product, so asking for one brand would still list the others that travelled with it.

The product tests themselves are identical in all four places, so I put them in one private method, CondicionProducto. For each value that is set, it adds a test to a string and binds the parameter on the command in the same block. The branch limit in these methods does it in two separate null checks, one for the text and one for the value. Repeating that pattern for three more filters in four queries would mean twenty-four further checks that have to stay in step, and a test without its parameter is an error at run time.

The helper returns only the tests, and the caller supplies the surrounding subquery. I considered having it return the whole EXISTS clause with a switch for movement or line level, but the two wrappers say different things and read more clearly beside the query they belong to. The helper needs the command to bind on, so each call comes just after the SqlCommand is created and extends CommandText rather than the query variable. The command has not run at that point, so the longer text is what gets executed.

An example makes the difference concrete. Say branch 3 sent two transfers in the range: the first has two lines of brand 5 and one of brand 9, the second a single line of brand 9. Today the sent report for IdSucursal 3 can only give a count of 2 and four rows. With IdMarca 5 added, the first transfer passes the movement test and the second does not, so the count is 1, and the line test keeps the two brand 5 rows.

The filters combine with AND on the same product. Suppose one transfer holds a product of brand 5 in group 2 and another of brand 9 in group 7, and the caller passes IdMarca 5 and IdGrupo 7. Both tests sit inside one EXISTS, over one TBAPRODUCTO row, so neither product satisfies them, and the count and the id list are both empty. Separate subqueries per filter would have counted that transfer with no row to show for it, which is exactly the mismatch I want to avoid.

When all three filters are null, the helper returns a string of length zero and binds nothing. The callers check the length before touching CommandText, so the command keeps the text it was created with. This matters beyond tidiness: an EXISTS with no product test would still demand at least one line with a product row, and would quietly drop movements that have none from the unfiltered count. The check keeps the present results for every present call.

The spacing works in either case. The branch test may or may not have been appended by the time the product clause arrives, and the clause starts with its own space, so it follows either the base text or @IDSUCURSAL cleanly. At worst there are two spaces in a row, which SQL Server ignores. The new parameters are named @IDMARCA, @IDGRUPO and @IDDEPARTAMENTO, so they do not clash with @IDSUCURSAL, @desde or @hasta.

Two things rest on the rest of the program. The columns IDMARCA, IDGRUPO and IDDEPARTAMENTO are probably all on TBAPRODUCTO, as the stock listing in the same class appears to filter on them, and I qualify each with that table name. The subqueries also refer to TBAALMMOV and TBAALMMOVDET by name, so the outer queries must use those tables without an alias; that is probably so, given that the branch test in the count already says TBAALMMOV.IDSUCURSALORIGEN. The later step that loads each line by id should need nothing, since it only receives ids that have already passed.

The comments above both methods have to follow. The one on the sent report speaks only of the origin branch as an optional limit, so it now also says what the product filters do to the count and to the table. The one on the received report describes itself by how it differs from the sent one, so there it is enough to say that the product filters work the same way.

A test against a small database should pin down four things. A call with four arguments gives the same count and rows as before, including a movement without lines in the count. A transfer with several matching lines counts once while all of those lines are listed. A mixed transfer lists only its matching lines. Brand and group met by different products of one transfer give zero and an empty table. Each belongs on both the sent and the received report, with and without a branch, because the branch test and the product clause are appended independently.

@@ -181,11 +181,43 @@
         }
 
         /// <summary>
+        /// Builds the product tests of a transfer query: one " AND TBAPRODUCTO..." test for each of
+        /// IdMarca, IdGrupo and IdDepartamento that has a value. Each test's parameter is bound on
+        /// cmd in the same step, so no test is left without its value. When all three are null the
+        /// result has length zero and nothing is bound. The caller places the text inside a
+        /// subquery that reads TBAPRODUCTO.
+        /// </summary>
+        private static string CondicionProducto(SqlCommand cmd, int? IdMarca, int? IdGrupo, int? IdDepartamento)
+        {
+            string condicion = string.Empty;
+            if (IdMarca != null)
+            {
+                condicion += " AND TBAPRODUCTO.IDMARCA = @IDMARCA";
+                cmd.Parameters.AddWithValue("@IDMARCA", IdMarca.Value);
+            }
+            if (IdGrupo != null)
+            {
+                condicion += " AND TBAPRODUCTO.IDGRUPO = @IDGRUPO";
+                cmd.Parameters.AddWithValue("@IDGRUPO", IdGrupo.Value);
+            }
+            if (IdDepartamento != null)
+            {
+                condicion += " AND TBAPRODUCTO.IDDEPARTAMENTO = @IDDEPARTAMENTO";
+                cmd.Parameters.AddWithValue("@IDDEPARTAMENTO", IdDepartamento.Value);
+            }
+            return condicion;
+        }
+
+        /// <summary>
         /// Returns transfers sent in a date range: a count of matching movements and a table of
         /// their detail lines, optionally limited to movements whose origin branch is IdSucursal.
         /// All three queries apply the same tests: IDTIPOMOV = 6, AFECTO = -1 and IDESTATUS = 2.
+        /// IdMarca, IdGrupo and IdDepartamento optionally limit the report by product; a null one
+        /// is not applied, and those given must all hold for the same product. The count then
+        /// covers movements with at least one matching line, and the table holds only the matching
+        /// lines, not the other lines of those movements.
         /// </summary>
-        public static ReporteVentaDetallado GetTraspasosEnviadosDetallados(int? IdSucursal, DateTime FechaInicio, DateTime FechaFin, string connString)
+        public static ReporteVentaDetallado GetTraspasosEnviadosDetallados(int? IdSucursal, DateTime FechaInicio, DateTime FechaFin, string connString, int? IdMarca = null, int? IdGrupo = null, int? IdDepartamento = null)
         {
             DataTable dt = new DataTable();
             // Stays 0 when the count row is missing or DBNull.
@@ -208,6 +240,12 @@
                     if (IdSucursal != null)
                         query += "AND TBAALMMOV.IDSUCURSALORIGEN = @IDSUCURSAL";
                     SqlCommand cmd = new SqlCommand(query, conectar);
+                    // EXISTS keeps the count per movement: a transfer with three matching lines
+                    // still counts once. Without product filters the text stays as it is, so
+                    // movements that have no lines are still counted.
+                    string condicion = CondicionProducto(cmd, IdMarca, IdGrupo, IdDepartamento);
+                    if (condicion.Length > 0)
+                        cmd.CommandText += " AND EXISTS (SELECT 1 FROM TBAALMMOVDET INNER JOIN TBAPRODUCTO ON TBAALMMOVDET.IDPRODUCTO = TBAPRODUCTO.IDPRODUCTO WHERE TBAALMMOVDET.IDALMMOV = TBAALMMOV.IDALMMOV" + condicion + ")";
                     cmd.Parameters.AddWithValue("@desde", FechaInicio);
                     cmd.Parameters.AddWithValue("@hasta", FechaFin);
                     if (IdSucursal != null)
@@ -238,6 +276,11 @@
                     if (IdSucursal != null)
                         query2 += " AND IDSUCURSALORIGEN = @IDSUCURSAL";
                     SqlCommand cmd22 = new SqlCommand(query2, conn);
+                    // Here the product tests apply to each line's own product, so the other lines
+                    // of a mixed transfer are left out.
+                    string condicion = CondicionProducto(cmd22, IdMarca, IdGrupo, IdDepartamento);
+                    if (condicion.Length > 0)
+                        cmd22.CommandText += " AND EXISTS (SELECT 1 FROM TBAPRODUCTO WHERE TBAPRODUCTO.IDPRODUCTO = TBAALMMOVDET.IDPRODUCTO" + condicion + ")";
 
                     if (IdSucursal != null)
                         cmd22.Parameters.AddWithValue("@IDSUCURSAL", IdSucursal);
@@ -294,9 +337,11 @@
         /// <summary>
         /// Same three-query flow and result shape as the sent-transfers method, except that the
         /// optional branch filter compares IdSucursal with the movement's destination branch
-        /// instead of its origin.
+        /// instead of its origin. The optional IdMarca, IdGrupo and IdDepartamento filters work as
+        /// they do there: the count covers movements with at least one matching line, and the
+        /// table holds only the matching lines.
         /// </summary>
-        public static ReporteVentaDetallado GetTraspasosRecibidosDetallados(int? IdSucursal, DateTime FechaInicio, DateTime FechaFin, string connString)
+        public static ReporteVentaDetallado GetTraspasosRecibidosDetallados(int? IdSucursal, DateTime FechaInicio, DateTime FechaFin, string connString, int? IdMarca = null, int? IdGrupo = null, int? IdDepartamento = null)
         {
             DataTable dt = new DataTable();
             // Stays 0 when the count row is missing or DBNull.
@@ -313,6 +358,11 @@
                     if (IdSucursal != null)
                         query += "AND TBAALMMOV.IDSUCURSALDESTINO = @IDSUCURSAL";
                     SqlCommand cmd = new SqlCommand(query, conectar);
+                    // As in the sent count, EXISTS counts a movement once however many of its
+                    // lines match, and nothing is appended without product filters.
+                    string condicion = CondicionProducto(cmd, IdMarca, IdGrupo, IdDepartamento);
+                    if (condicion.Length > 0)
+                        cmd.CommandText += " AND EXISTS (SELECT 1 FROM TBAALMMOVDET INNER JOIN TBAPRODUCTO ON TBAALMMOVDET.IDPRODUCTO = TBAPRODUCTO.IDPRODUCTO WHERE TBAALMMOVDET.IDALMMOV = TBAALMMOV.IDALMMOV" + condicion + ")";
                     cmd.Parameters.AddWithValue("@desde", FechaInicio);
                     cmd.Parameters.AddWithValue("@hasta", FechaFin);
                     if (IdSucursal != null)
@@ -340,6 +390,11 @@
                     if (IdSucursal != null)
                         query2 += " AND IDSUCURSALDESTINO = @IDSUCURSAL";
                     SqlCommand cmd22 = new SqlCommand(query2, conn);
+                    // The product tests apply to each line's own product, not to the movement as
+                    // a whole.
+                    string condicion = CondicionProducto(cmd22, IdMarca, IdGrupo, IdDepartamento);
+                    if (condicion.Length > 0)
+                        cmd22.CommandText += " AND EXISTS (SELECT 1 FROM TBAPRODUCTO WHERE TBAPRODUCTO.IDPRODUCTO = TBAALMMOVDET.IDPRODUCTO" + condicion + ")";
 
                     if (IdSucursal != null)
                         cmd22.Parameters.AddWithValue("@IDSUCURSAL", IdSucursal);
